Server texts can stay outdated or go missing after their formats are changed on the server. Text objects cached before or during a suspension survive the resume, although changes made in that time are never reported. A server reply still under way when a change is reported is cached afterwards with the old format. A lookup overlapping such a report can also return nothing for a text that exists. Lookups after a resume or a reported change should get the current format, and an overlapping lookup should still return its texts. Starting or resuming should not raise TextFormatsChanged by itself.

The cache of server text objects is only as good as the notice that empties it. Today entries leave it solely through OnTextFormatsChanged, as the comment on the field says, so anything that slips past that callback stays until some later change to the same language happens to be reported. I see two ways to slip past it, and a third fault in the same area that loses texts instead of keeping old ones.

The first gap is suspension. SuspendAsync unregisters the callback and ResumeAsync repeats the registration. A format changed in between is never announced to this manager, and nothing on the way back touches textObjectCache. Suppose LCID 1031 has "Menu.Open" cached with the format "Open", the manager is suspended, and the format becomes "Open file" on the server. After resuming, FetchLocalizedTextObjectsAsync finds the key present, asks for nothing and returns the object with "Open".

The second gap is a race. The fetch collects the keys that are not cached, awaits GetServerTextObjectsAsync, and then adds every non-null reply with TryAdd. If the callback runs during that await, it evicts what is there at that moment, and the reply, which may have been read on the server before the change, goes into the cache right after. The eviction has already happened, so nothing removes the old object again.

The third fault sits in the last line of the same method. The result is read from the cache a second time and not from what the call has in hand. Take keys "Menu.Open", which is cached, and "Menu.Close", which is not, both for 1031. The request goes out for "Menu.Close" only. While it runs, OnTextFormatsChanged arrives with 1031 and drops "Menu.Open". The method then returns null at position 0 and an object at position 1. By the method's own comment null means no text was found, so a caller has every reason to treat a perfectly good key as unknown.

All three come from one missing piece: the code has no way to tell that the cache was invalidated between two moments. I add a counter, textObjectVersion, that advances on every eviction, and a small lock that makes advancing and removing one step. The fetch notes the counter before it looks anything up, and when the reply arrives it compares under the same lock. If the numbers are equal, no eviction has started since and storing is safe. If they differ, the reply is handed to the caller but not stored.

The lock matters because a bare comparison followed by TryAdd would leave the same hole, only narrower: the callback could run between the two. The dictionary stays concurrent, so plain lookups still take no lock. Nothing is awaited while the lock is held, since the request completes before it is taken, and the event is raised after the eviction has released it. A TextFormatsChanged handler that starts a new lookup therefore cannot run inside the lock.

I considered one counter per language. It would let a reply for 1033 be stored even when only 1031 changed. With a single counter that reply is returned but not kept, which costs one more request the next time. Format changes are probably rare compared with lookups, and a per-language table would also need a rule for emptying everything at once, so I prefer the single number.

I also considered asking the server again when the counter has moved. That would give the overlapping call the newest text, but it needs a limit on repeats and makes a lookup slower at an unpredictable moment. A caller whose lookup overlaps the change can receive the old format today as well, and the event follows the eviction, so whoever refreshes on it starts a lookup after the cache has been emptied. Not keeping the doubtful reply is enough for that refresh to reach the server.

For suspension, the eviction belongs in StartAsync, after the registration attempt. Anything cached before the callback is in place could have changed unannounced, and that holds for a first start as much as for a resume. The order is important: emptying first and registering second would leave a moment in which a fetch stores an object and its change goes unreported. Emptying after registration can at worst drop a fresh entry, which is harmless. A fetch that began before the registration and is still running is covered too, because the eviction moves the counter.

The eviction stands after the catch block, so it also runs when registration fails. In that case the cache can still go stale later, as the trace-only handling already accepts, but at least entries from before a suspension do not live on. I do not raise TextFormatsChanged at this point. The web gateway subscribes to that event, and announcing a change on every start or resume without knowing of one would probably set off refreshes for nothing. Texts a listener already holds therefore remain as they are until they are looked up again.

For the lost results, the fetch keeps its own dictionary, foundTextObjects, of what it found at the beginning and what the reply brought. The final step still asks the cache first and uses the dictionary only where the cache has nothing. That order keeps today's answer wherever today's answer is an object, including one that another call has stored meanwhile, and only fills positions that an eviction would have left empty. Null keys need care, because a Dictionary with string keys rejects null while the tuple key of the cache accepts it, so null is checked before the dictionary is consulted.

Replaying the example with the new lines: the version read is, say, 1, "Menu.Open" goes into foundTextObjects, and the request asks for "Menu.Close". The callback moves the version to 2 and removes "Menu.Open". The reply finds 1 against 2, so "Menu.Close" is noted for this call but not cached. The method returns both objects, and the next call for these keys requests both from the server. In the suspension example, resuming empties the cache, so "Menu.Open" is requested again and comes back as "Open file".

FetchLocalizedTextObjectsAsync and its signature stay as they are, which matters because another part of the class calls it with a single key and also uses the pure cache lookup. One thing to check there is whether any path fetches and then expects the key to be in the cache; it should use the returned array instead. An eviction right after the store could already break such an assumption today.

Tests should hold a fake server reply open and fire the callback meanwhile, then assert that both keys return objects, and that a second call asks the server again. Another should cache a key, suspend, resume, and expect a new request with no TextFormatsChanged raised. A third should confirm that an undisturbed fetch is still cached under both the requested key and FullTextKey, that a null key still gives null, and that a report for 1031 leaves cached 1033 entries alone.

@@ -5,7 +5,9 @@
  * parameters and parsed segments. These are then formatted with parameter values through a
  * LocalizationValuesService. Server text objects are cached per LCID and key; StartAsync and
  * SuspendAsync register and unregister the adapter callback that evicts changed languages from
- * that cache. ChangeLanguageAsync stores the new LCID, raises LcidChanging and awaits its
+ * that cache. StartAsync also empties the cache, since changes made while no callback was
+ * registered are never reported, and a server reply overtaken by a change is not cached.
+ * ChangeLanguageAsync stores the new LCID, raises LcidChanging and awaits its
  * deferral, then raises LcidChanged.
  */
 using System;
@@ -82,9 +84,21 @@
         /// <summary>
         /// Keyed by (LCID, key string). A fetched object is stored under both its FullTextKey and
         /// the key that was asked for, so either spelling hits later; entries leave only through
-        /// OnTextFormatsChanged.
+        /// EvictTextObjects, which OnTextFormatsChanged and StartAsync call.
         /// </summary>
         private readonly ConcurrentDictionary<(int lcid, string name), RemLocalizedTextObject> textObjectCache = new ConcurrentDictionary<(int, string), RemLocalizedTextObject>();
+
+        /// <summary>
+        /// Held while entries are stored in or evicted from textObjectCache, so that each happens in
+        /// one step with its use of textObjectVersion. Plain lookups do not need it.
+        /// </summary>
+        private readonly object textObjectCacheLock = new object();
+
+        /// <summary>
+        /// Advances with every eviction. A fetch compares the value from before its request with the
+        /// one after the reply to see whether the reply may already be outdated.
+        /// </summary>
+        private int textObjectVersion;
 
         /// <summary>
         /// LcidChanging is always raised before LcidChanged within one ChangeLanguageAsync call,
@@ -130,6 +144,10 @@
             {
                 TraceSource.WriteLine(DebugTraceLevel.Error, LanguageManagerDebugFlags.General, "Failed to register text format change handler: " + e);
             }
+
+            // Whatever was cached before the handler was in place may have changed without notice.
+            // This runs after the registration, so no change can fall between the two.
+            EvictTextObjects(_ => true);
         }
 
         /// <summary>
@@ -148,7 +166,9 @@
         }
 
         /// <summary>
-        /// Resuming repeats the start registration, undoing what SuspendAsync unregistered.
+        /// Resuming repeats the start registration, undoing what SuspendAsync unregistered. It also
+        /// empties the text object cache, because changes made during the suspension were not
+        /// reported; TextFormatsChanged is not raised for that.
         /// </summary>
         public Task ResumeAsync()
         {
@@ -336,18 +356,33 @@
         }
 
         /// <summary>
-        /// Adapter callback. It evicts every cached entry of the listed languages, snapshotting the
-        /// keys into an array before removing. TextFormatsChanged is raised only if the current
-        /// language is affected. Example: lcids {1031} with current 1033 drops the 1031 entries and
-        /// raises nothing.
+        /// Adapter callback. It evicts every cached entry of the listed languages.
+        /// TextFormatsChanged is raised only if the current language is affected, and only after
+        /// the eviction, so handlers that look texts up again reach the server. Example: lcids
+        /// {1031} with current 1033 drops the 1031 entries and raises nothing.
         /// </summary>
         private void OnTextFormatsChanged(int[] lcids)
         {
-            foreach (var key in textObjectCache.Keys.Where(k => lcids.Contains(k.lcid)).ToArray())
-                textObjectCache.TryRemove(key, out _);
+            EvictTextObjects(lcid => lcids.Contains(lcid));
 
             if (lcids.Contains(CurrentLcid))
                 textFormatsChanged.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the cached entries of all matching languages, snapshotting the keys into an
+        /// array before removing. The version advances even when nothing is cached, because a fetch
+        /// that is still under way has to notice the change as well.
+        /// </summary>
+        private void EvictTextObjects(Func<int, bool> isAffectedLcid)
+        {
+            lock (textObjectCacheLock)
+            {
+                textObjectVersion++;
+
+                foreach (var key in textObjectCache.Keys.Where(k => isAffectedLcid(k.lcid)).ToArray())
+                    textObjectCache.TryRemove(key, out _);
+            }
         }
 
         /// <summary>
@@ -398,35 +433,62 @@
         /// An lcid of 0 means the current language. Only distinct, non-null keys missing from the
         /// cache are fetched, all in one server request, and the reply is read position by position
         /// against that list. The returned array is aligned with the input: a null entry means a
-        /// null key or no text found.
+        /// null key or no text found. A reply that an eviction overtakes is returned but not cached.
         /// </summary>
         internal async Task<RemLocalizedTextObject[]> FetchLocalizedTextObjectsAsync(string[] localizableTextKeys, int lcid = 0)
         {
             if (lcid == 0)
                 lcid = CurrentLcid;
 
-            var notCachedTextKeys = localizableTextKeys.Where(textKey => textKey != null && !textObjectCache.ContainsKey((lcid, textKey))).Distinct().ToArray();
+            // Read before the lookups and the request, so every later eviction is noticed below.
+            var versionBeforeFetch = Volatile.Read(ref textObjectVersion);
+
+            // Holds what this call has found or fetched itself, so an eviction during the await
+            // cannot turn a known text into a missing one.
+            var foundTextObjects = new Dictionary<string, RemLocalizedTextObject>();
+            foreach (var textKey in localizableTextKeys)
+            {
+                if (textKey != null && textObjectCache.TryGetValue((lcid, textKey), out var cachedTextObject))
+                    foundTextObjects[textKey] = cachedTextObject;
+            }
+
+            var notCachedTextKeys = localizableTextKeys.Where(textKey => textKey != null && !foundTextObjects.ContainsKey(textKey)).Distinct().ToArray();
             if (notCachedTextKeys.Length > 0)
             {
                 TraceSource.WriteLine(DebugTraceLevel.Verbose, LanguageManagerDebugFlags.General, $"Fetching {notCachedTextKeys.Length} RemLocalizedTextObject from server..");
                 var textObjects = await RuntimeClient.GetServerTextObjectsAsync(string.Empty, lcid, notCachedTextKeys).ConfigureAwait(false);
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    var locTextObject = textObjects[i];
-                    if (locTextObject != null)
+
+                lock (textObjectCacheLock)
+                {
+                    // After an eviction the reply may still hold the old formats, and nothing would
+                    // remove it from the cache again.
+                    var isReplyCacheable = versionBeforeFetch == textObjectVersion;
+
+                    for (int i = 0; i < textObjects.Length; i++)
                     {
-                        // Storing under FullTextKey as well lets a later lookup by the canonical
-                        // key hit even when it was first requested by another spelling. TryAdd
-                        // keeps any entry another caller stored first.
-                        textObjectCache.TryAdd((lcid, locTextObject.FullTextKey), locTextObject);
-                        textObjectCache.TryAdd((lcid, notCachedTextKeys[i]), locTextObject);
+                        var locTextObject = textObjects[i];
+                        if (locTextObject == null)
+                            continue;
+
+                        foundTextObjects[notCachedTextKeys[i]] = locTextObject;
+
+                        if (isReplyCacheable)
+                        {
+                            // Storing under FullTextKey as well lets a later lookup by the canonical
+                            // key hit even when it was first requested by another spelling. TryAdd
+                            // keeps any entry another caller stored first.
+                            textObjectCache.TryAdd((lcid, locTextObject.FullTextKey), locTextObject);
+                            textObjectCache.TryAdd((lcid, notCachedTextKeys[i]), locTextObject);
+                        }
                     }
                 }
             }
 
-            // This reads the cache again rather than the reply, so duplicate input keys each get
-            // the same object.
-            return localizableTextKeys.Select(k => textObjectCache.TryGetValue((lcid, k), out var text) ? text : null).ToArray();
+            // The cache is asked first, so duplicate input keys each get the same object; the
+            // call's own finds fill in for entries that are not or no longer cached.
+            return localizableTextKeys
+                .Select(k => textObjectCache.TryGetValue((lcid, k), out var text) || (k != null && foundTextObjects.TryGetValue(k, out text)) ? text : null)
+                .ToArray();
         }
 
         /// <summary>
